When the device has no camera, tapping an empty video field only shows a "no camera" alert and the field can never be filled on that device. Users on such devices, and some tablets, should be able to attach a video they already have. Tapping an empty field there should open the device library and store the chosen clip the same way a recorded clip is stored. The user's original file must never be deleted. Devices with a camera should behave exactly as today. Screens that need the old alert-only behaviour must be able to switch the fallback off.

Today `CaptureVideo` checks `MediaPicker.Default.IsCaptureSupported` first. If it is false, it logs "No camera", shows the `Photo_NoCamera` alert and returns a null media. `OnTapped` then sees no value, so the field stays empty. On a device without a camera, a mandatory video field therefore has no way to be completed. The stored format does not need a camera-made clip. After the `FileResult` is obtained, the code only reads its stream, takes the extension from `FullPath` and hands the bytes to `SaveVideoMediaAsync`. A clip from the library fits that pipeline unchanged.

The obvious alternative is to always ask the user whether to record or pick, using an action sheet. That needs a prompt the control does not use anywhere. The only dialog available to it is the three-argument `DisplayAlert`, which cannot return a choice. A narrower change suits better: keep recording as the path whenever a camera exists, and fall back to `MediaPicker.Default.PickVideoAsync()` only where recording is impossible. That fills the real gap without changing anything for the common case.

Some screens may still want the old behaviour, for example where evidence must be recorded live. So I add a public settable property, `PickFromLibraryWhenNoCamera`, which defaults to true. The constructor keeps its signature, so the factory that builds the control with four arguments still compiles. The detail page that calls `OnTapped()` directly also gets the new behaviour without any change. A caller that sets the property to false gets exactly today's alert and a null result.

The most important edge case is the clean-up after saving. For a camera recording, `video.FullPath` is a temporary file that the picker made, and the code deletes it with `File.Delete` once the stored copy exists. For a picked clip, that path may point at the user's own file in their library. Deleting it would destroy data the user never agreed to lose. So I track a local `recordedByCamera` flag, set in each branch where the `FileResult` is obtained, and only attempt the delete when it is true. The comment above that block changes to say it is the recorded source that gets deleted and the picked one that is left alone.

The diagnostics should also tell the two paths apart. The existing event stays "Video captured" for recordings. For a picked clip the event becomes "Video picked". A cancelled library pick is logged as "Video pick cancelled" rather than "Video capture cancelled". The fallback itself logs "No camera, picking video from library", so the log shows why the library opened. The exception handler stays as it is. A failed pick shows the same `ImageFromCameraFailed` alert, which is slightly loose wording, but adding a new translated string is outside this change.

Several other behaviours stay the same. The location permission request in `OnTapped` still happens before `CaptureVideo` runs, so picking also requires it. I update that comment so it no longer speaks only of capture. The location attached to the media is still `LastKnownLocation`, or 0,0 when none is known. For a picked clip that is where the clip was attached, not where it was filmed. That matches how the field already treats timestamps, since `CreatedTimeStamp` is also set to now. The whole clip is still buffered in a `MemoryStream`. Library clips can be longer than quick recordings, so memory use may be higher on this path. The existing comment about memory growing with clip size already covers that.

Two examples show the difference. On a device without a camera, with the default setting, tapping an empty field today shows the no-camera alert, `media` is null and the field stays empty. With the change, the library opens. Suppose the user picks a file whose path ends in "holiday.MOV". The extension passed on is "mov", a media record is created with a new GUID-based `UniqueKey`, the field is marked dirty and persisted, and "holiday.MOV" is still on the device afterwards.

On a device with a camera, recording "…/clip.MP4" behaves as today. The extension is "mp4", the media is stored, and the temporary file is deleted. If the user cancels in either path, `video` is null, nothing is stored, and `OnTapped` does not move focus, because `HasValue` is still false.

The class summary currently says that tapping an empty field "captures a new video". I reword it to mention the library fallback on devices without a camera, so the documented behaviour matches.

A test should pin down three things. With capture unsupported and the property left at its default, the picker is asked for a video and the result is stored. With the property set to false, the alert appears and nothing is stored. The path-sensitive test is that a picked file's source path is never passed to `File.Delete`, while a recorded file's path still is. A cancelled pick should leave the field empty and produce the "Video pick cancelled" event.

@@ -13,13 +13,20 @@
 {
     /// <summary>
     /// With a value, tapping opens the video page, which may ask for deletion. Without a value,
-    /// tapping captures a new video.
+    /// tapping captures a new video, or, on a device with no camera, lets the user pick an
+    /// existing video from the device library (see <see cref="PickFromLibraryWhenNoCamera"/>).
     /// </summary>
     public class VideoFieldControl : BaseFieldControl
     {
         private VideoField _videoField;
 
         public Label FieldValueLabel { get; private set; }
+
+        /// <summary>
+        /// When the device has no camera, tapping an empty field opens the device library so an
+        /// existing video can be chosen, instead of only showing the no-camera alert. On by default.
+        /// </summary>
+        public bool PickFromLibraryWhenNoCamera { get; set; } = true;
 
         public VideoFieldControl(VideoField videoField, DataCollectorSubmissionViewModel viewModel, bool readOnly, Action<string, string> openToolTipPDFAction) : base(videoField, viewModel, readOnly, openToolTipPDFAction)
         {
@@ -115,8 +122,8 @@
                 if (busy)
                 {
                     IsBusy = true;
-                    // Unlike sketches, capture requires location permission. A denial shows an
-                    // alert and captures nothing.
+                    // Unlike sketches, capture requires location permission, and so does picking
+                    // from the library. A denial shows an alert and adds nothing.
                     var permission = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
                     if (permission == PermissionStatus.Granted)
                     {
@@ -162,13 +169,27 @@
             LocalDiagnostics.LogEvent("Take Video");
             try
             {
-                if (!MediaPicker.Default.IsCaptureSupported)
+                FileResult video;
+                // True only for a clip recorded by the camera here. A picked clip belongs to the
+                // user's library, so its source file must be left alone.
+                bool recordedByCamera;
+                if (MediaPicker.Default.IsCaptureSupported)
+                {
+                    video = await MediaPicker.Default.CaptureVideoAsync();
+                    recordedByCamera = true;
+                }
+                else if (PickFromLibraryWhenNoCamera)
+                {
+                    LocalDiagnostics.LogEvent("No camera, picking video from library");
+                    video = await MediaPicker.Default.PickVideoAsync();
+                    recordedByCamera = false;
+                }
+                else
                 {
                     LocalDiagnostics.LogEvent("No camera");
                     await DisplayAlert(AppResources.Photo_NoCamera, AppResources.Photo_NoCameraAvailable, AppResources.OK);
                     return media;
                 }
-                FileResult video = await MediaPicker.Default.CaptureVideoAsync();
                 Location imageLocation;
                 // With no known location, the media is recorded at 0,0.
                 if (LastKnownLocation == null)
@@ -183,7 +204,7 @@
                 {
                     ViewModel.IsBusy = true;
                     string filePath = video.FullPath;
-                    LocalDiagnostics.LogEvent("Video captured");
+                    LocalDiagnostics.LogEvent(recordedByCamera ? "Video captured" : "Video picked");
                     // The whole video is buffered in memory before it is saved, so memory use
                     // grows with the clip size.
                     using (MemoryStream memoryStream = new MemoryStream())
@@ -215,21 +236,25 @@
                         };
                         LocalDiagnostics.LogEvent("Video Media instance added");
                     }
-                    // A failure to delete the captured source file is only logged, because the
-                    // stored copy is already saved.
-                    try
-                    {
-                        File.Delete(filePath);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logging.LogException(ex);
+                    // Only a recorded source file is deleted; a picked one stays in the user's
+                    // library. A failure to delete is only logged, because the stored copy is
+                    // already saved.
+                    if (recordedByCamera)
+                    {
+                        try
+                        {
+                            File.Delete(filePath);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logging.LogException(ex);
+                        }
                     }
                     ViewModel.IsBusy = false;
                 }
                 else
                 {
-                    LocalDiagnostics.LogEvent("Video capture cancelled");
+                    LocalDiagnostics.LogEvent(recordedByCamera ? "Video capture cancelled" : "Video pick cancelled");
                 }
             }
             catch (Exception ex)
